A coverage period whose start or end date lies outside the range a date picker accepts, such as an open end stored as the maximum date, makes the period editor throw. It should display and stay editable, and saving must not silently alter a boundary the user left alone.

ShowPeriod formats the label from the period and then assigns StartDate.Date and EndDate.Date straight to the two DateTimePicker controls. A DateTimePicker refuses any value below its MinDate or above its MaxDate with an ArgumentOutOfRangeException; by default those limits are 1753-01-01 and 9998-12-31. A DateTime is wider on both sides, so DateTime.MinValue and DateTime.MaxValue, the usual marks for an unset or open boundary, both fail. ManageDependents builds this control from a period, and ShowPeriod probably runs at construction, so one such period would keep its editor from appearing at all. Whether stored coverage really contains such dates still has to be checked, but nothing in ShowPeriod guards against them.

I bring the date to the nearest one the picker can hold, using the picker's own MinDate and MaxDate rather than fixed constants, so any narrower limits set on the controls are respected. Widening the limits is no way out, because the control itself does not go as far as DateTime does. The label keeps formatting the real period dates, so it still tells the truth.

Limiting the display alone would introduce a quieter fault: llSave_LinkClicked builds the new AcaPeriodRange from the picker values, so changing only the start would turn an open end into 12/31/9998. On save I therefore compare each picker with what the current boundary would show, and keep that boundary's date when they match. The order check uses the same resolved dates, so what is validated is what is saved. The one ambiguity is a user deliberately picking the limit date for a boundary beyond it, which counts as untouched; I accept that.

Take a period from 2016-01-01 to DateTime.MaxValue. Today the assignment to dtpEnd throws. With the change dtpEnd shows 9998-12-31, and moving the start to 2016-02-01 and saving yields 2016-02-01 to 9999-12-31. An ordinary period, 2016-01-01 to 2016-06-30, shows and saves the same dates as before. A test should pin both, plus an end of DateTime.MinValue with a 2016 start, which now displays but is still refused on save because it ends before it starts.

@@ -33,8 +33,22 @@
         private void ShowPeriod()
         {
             lblPeriod.Text = string.Format("{0:MM/dd/yyyy} - {1:MM/dd/yyyy}", period.StartDate, period.EndDate);
-            dtpStart.Value = period.StartDate.Date;
-            dtpEnd.Value = period.EndDate.Date;
+            dtpStart.Value = ToPickerDate(dtpStart, period.StartDate);
+            dtpEnd.Value = ToPickerDate(dtpEnd, period.EndDate);
+        }
+
+        // An open or unset boundary can lie outside the picker's range; show the nearest date it accepts.
+        private static DateTime ToPickerDate(DateTimePicker picker, DateTime date)
+        {
+            if (date.Date < picker.MinDate)
+                return picker.MinDate;
+            return date.Date > picker.MaxDate ? picker.MaxDate : date.Date;
+        }
+
+        // A picker left as it was shown keeps the boundary's real date, even if that could not be displayed.
+        private static DateTime FromPicker(DateTimePicker picker, DateTime current)
+        {
+            return picker.Value.Date == ToPickerDate(picker, current).Date ? current.Date : picker.Value.Date;
         }
 
         private void SetEditMode(bool editing)
@@ -52,7 +66,9 @@
         private void llSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A period may not end before it starts; the editor stays open until the dates agree.
-            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            var start = FromPicker(dtpStart, period.StartDate);
+            var end = FromPicker(dtpEnd, period.EndDate);
+            if (end < start)
             {
                 lblError.Visible = true;
                 return;
@@ -60,7 +76,7 @@
 
             lblError.Visible = false;
             var original = period;
-            period = new AcaPeriodRange(dtpStart.Value.Date, dtpEnd.Value.Date);
+            period = new AcaPeriodRange(start, end);
             ShowPeriod();
             SetEditMode(false);
             OnSavePeriod?.Invoke(this, new SavePeriodEventArg(original, period));
